The start-screen tests leave several behaviours of the registration flow unpinned. Only the brasil and eua flags are checked for their language code, though franca and espanha are used all the time. Closing the box with Fora is tried only on the name page, not once an avatar is picked. Nothing shows that deleting a player from a full screen lets the new-player button work again. Sessions are only opened from slot 1, and a cancelled delete is checked only in the store, not on screen. These cases should be covered so regressions in slot bookkeeping show up.

The tests drive the start screen through Partida's text commands, then read back what Jogador saved, which named objects are active and what was printed. Each scenario begins with Partida.Inicia on fresh prefs, so new cases can be added independently without worrying about earlier registrations leaking in, apart from statics such as Engine.quit that the Escape test already handles itself.

The first gap is the flag-to-language mapping. CadastroSalvaNoPrimeiroSlotLivreEBloqueiaOAvatar asserts pt for brasil and en for eua, and that is all. The other tests register with franca and espanha but never look at getIdioma for those players, so a wrong code for either flag would pass silently. I want one parametrised case that registers a single player per flag and checks the code, plus the Bandeira_ object becoming active the way Bandeira_brasil does in the first test. A Theory with InlineData rows fits here, since the body is identical for every flag and only the pair changes; Theory and InlineData live in the Xunit namespace the file already imports. The rows are brasil to pt, eua to en, franca to fr and espanha to es. I leave italia out on purpose, because the first test treats it as a locked flag that takes no click, so there is no code to expect from it.

While there, the end of the first test checks Bia's avatar and language in the store but not what the screen shows for her. Ana gets both a Rotulo(1) check and an IconeAvatar2 check; Bia should get the same, so I assert that Rotulo(2) reads "Bia" (three characters, well under the eight-character cut) and that IconeAvatar3 is active.

The second gap is Fora. ForaFechaSemSalvarESlotsCheiosNaoAbremACaixa types a name and clicks Fora while still on the first page, then checks Cadastro is inactive and slot 1 is empty. But the box has a second page: after an avatar is picked, ConteudoIdioma becomes active, as the first test shows after clicking Avatar3. If the close path on that page committed the half-finished player, which is an easy mistake since the avatar is already chosen, nothing would catch it. So right after the existing Fora check I run BotaoNovo, type a name, click Avatar1, wait 1.2, confirm ConteudoIdioma is active, then click Fora with the same 2.2 wait the file uses, and assert Cadastro is inactive, GetJogador(1) is still null and IconeAvatar1 is not active. That last check matters because the chosen avatar's icon is what would betray a partial save.

The third gap is what happens after a full screen. The same test fills all three slots, clicks BotaoNovo, finds "ERRO - Maximo de cadastro possivel!!!" in the output and the box closed. Nothing shows that deleting one player restores the button. If the full check counted something other than the saved players, say a counter that a delete never decrements, the screen would stay stuck at maximum forever. A new test fills three slots with Ana, Bia and Caio, deletes slot 2 with the same "hold Slot2 1.5" then "click BotaoOK" then "wait 2" sequence the long-press test uses, confirms GetJogador(2) is null, then walks the box by hand: BotaoNovo, type Duda, pick Avatar2, pick eua. I then expect Duda in slot 2, the first free one, with Avatar2 and en, and Rotulo(2) reading "Duda".

I pick eua rather than franca for Duda even though franca was Bia's flag. The long-press test already proves that a freed avatar can be picked again, but nothing proves the same for flags, and this test should be about the button, not about flag release. eua is unused in that scenario, so the test stays about one thing.

I walk the box with explicit commands rather than Partida.Cadastra. Cadastra probably does the same clicks, but spelling them out makes sure BotaoNovo really opened the box: if it still refused, the following type and clicks would fall on nothing and GetJogador(2) would stay null, so the test fails on the right assertion rather than passing through a helper that might bypass the button.

The fourth point is the cancelled delete. ToqueLongoExcluiComOKEMantemComCancel holds Slot2, clicks BotaoCancel and then checks the popup is gone and GetJogador(2) is still there. Only the store is checked. A cancel path that cleared the label or hid the icon while leaving the store alone would pass. The OK branch already checks Rotulo(2) is empty and IconeAvatar2 inactive, so the Cancel branch should check the opposite: Rotulo(2) still reads "Bia" and IconeAvatar2 is still active.

The fifth gap is session choice. CliqueNoSlotOcupadoIniciaASessao registers only Ana in slot 1, clicks the empty Slot2, then clicks Slot1 and checks that Sessao.avatar is Avatar4. With one player the session cannot pick the wrong one, so a lookup that always took the first saved player would pass. A second test registers Ana with Avatar4 in slot 1 and Bia with Avatar1 in slot 2, clicks Slot2 and expects Sessao.isAtiva true and Sessao.avatar "Avatar1". Under a first-player bug that gives Avatar4 and fails; under correct behaviour it gives Avatar1. I also check EmotController is active, matching the existing session test. Sessao.isAtiva is static and may carry over from the earlier test, so asserting True proves little by itself; the avatar is the real discriminator, which is why it is there.

Concrete examples: the Theory row franca/fr registers Ana with Avatar1 and franca, and GetJogador(1).getIdioma() must be "fr", with Bandeira_franca active; today no test reads that value at all. The full-screen scenario today stops at the error line; with the new test, after the OK delete the fourth-player box opens and Duda ends up as GetJogador(2) with avatar Avatar2.

The header comment lists what the file covers, and it becomes incomplete with these cases, so I extend it to mention the language code of each open flag, closing the box from either page, a freed slot reopening the box after a full screen, and the session following the clicked slot. No existing assertion is dropped or loosened; every change only adds checks or new scenarios, and all calls are ones the file already makes in the same form.

@@ -1,8 +1,10 @@
 /*
  * Drives the start screen through Partida's text commands on fresh prefs. It covers registering
- * into the first free slot, the pages of the registration box, deleting a slot with a long press,
- * opening a session from a filled slot, and quitting. Results are read back from the players saved
- * in Jogador, from which named objects are active, and from the printed output.
+ * into the first free slot, the language code each open flag gives, the pages of the registration
+ * box and closing it from either page, deleting a slot with a long press, a freed slot reopening
+ * the box after the screen was full, opening the session of the slot that was clicked, and
+ * quitting. Results are read back from the players saved in Jogador, from which named objects are
+ * active, and from the printed output.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -38,6 +40,20 @@
 		Partida.Comandos("click eua", "wait 1.2");
 		Assert.Equal("Avatar3", Jogador.GetJogador(2).getAvatar());
 		Assert.Equal("en", Jogador.GetJogador(2).getIdioma());
+		Assert.Equal("Bia", Rotulo(2));
+		Assert.True(Partida.Ativo("IconeAvatar3"));
+	}
+
+	[Theory]
+	[InlineData("brasil", "pt")]
+	[InlineData("eua", "en")]
+	[InlineData("franca", "fr")]
+	[InlineData("espanha", "es")]
+	public void CadaBandeiraDaSeuIdioma(string bandeira, string idioma){
+		Partida.Inicia();
+		Partida.Cadastra("Ana", "Avatar1", bandeira);
+		Assert.Equal(idioma, Jogador.GetJogador(1).getIdioma());
+		Assert.True(Partida.Ativo("Bandeira_" + bandeira));
 	}
 
 	[Fact]
@@ -47,6 +63,14 @@
 		Assert.False(Partida.Ativo("Cadastro"));
 		Assert.Null(Jogador.GetJogador(1));
 
+		// Fora on the language page closes too, and the avatar already picked is not saved.
+		Partida.Comandos("click BotaoNovo", "wait 2", "type Ana", "click Avatar1", "wait 1.2");
+		Assert.True(Partida.Ativo("ConteudoIdioma"));
+		Partida.Comandos("click Fora", "wait 2.2");
+		Assert.False(Partida.Ativo("Cadastro"));
+		Assert.Null(Jogador.GetJogador(1));
+		Assert.False(Partida.Ativo("IconeAvatar1"));
+
 		Partida.Cadastra("Ana", "Avatar1", "brasil");
 		Partida.Cadastra("Bia", "Avatar2", "franca");
 		Partida.Cadastra("Caio", "Avatar3", "espanha");
@@ -54,6 +78,22 @@
 		Partida.Comandos("click BotaoNovo");
 		Assert.Contains("ERRO - Maximo de cadastro possivel!!!", Partida.saida.ToString());
 		Assert.False(Partida.Ativo("Cadastro"));
+	}
+
+	[Fact]
+	public void SlotLiberadoReabreACaixa(){
+		Partida.Inicia();
+		Partida.Cadastra("Ana", "Avatar1", "brasil");
+		Partida.Cadastra("Bia", "Avatar2", "franca");
+		Partida.Cadastra("Caio", "Avatar3", "espanha");
+		Partida.Comandos("hold Slot2 1.5", "click BotaoOK", "wait 2");
+		Assert.Null(Jogador.GetJogador(2));
+
+		// With a slot free again the button opens the box, and the new player fills slot 2.
+		Partida.Comandos("click BotaoNovo", "wait 2", "type Duda", "click Avatar2", "wait 1.2", "click eua", "wait 1.2");
+		JogadorObj duda = Jogador.GetJogador(2);
+		Assert.Equal(new[]{"Duda", "Avatar2", "en"}, new[]{duda.getNome(), duda.getAvatar(), duda.getIdioma()});
+		Assert.Equal("Duda", Rotulo(2));
 	}
 
 	[Fact]
@@ -68,6 +108,8 @@
 		Partida.Comandos("hold Slot2 1.5", "click BotaoCancel", "wait 2");
 		Assert.False(Partida.Ativo("PopUpExcluir"));
 		Assert.NotNull(Jogador.GetJogador(2));
+		Assert.Equal("Bia", Rotulo(2));
+		Assert.True(Partida.Ativo("IconeAvatar2"));
 
 		Partida.Comandos("hold Slot2 1.5", "click BotaoOK", "wait 2");
 		Assert.Null(Jogador.GetJogador(2));
@@ -93,6 +135,18 @@
 	}
 
 	[Fact]
+	public void CliqueNoSegundoSlotIniciaASessaoDele(){
+		Partida.Inicia();
+		Partida.Cadastra("Ana", "Avatar4", "espanha");
+		Partida.Cadastra("Bia", "Avatar1", "eua");
+		// The session follows the clicked slot, not the first filled one.
+		Partida.Comandos("click Slot2");
+		Assert.True(Sessao.isAtiva);
+		Assert.Equal("Avatar1", Sessao.avatar);
+		Assert.True(Partida.Ativo("EmotController"));
+	}
+
+	[Fact]
 	public void EscapeEncerra(){
 		Partida.Inicia();
 		// Reset before and after, since the flag is static and would otherwise carry into other
